When the saved export target is no longer on offer for a case, the Baltic export view preselects the first entry that is not skip. That is OKET in a normal workplace, even if the case is milled or has a printed base. The user then has to correct the choice by hand, and can easily miss it.

In that situation, preselect a target that suits the case: blanks when milling is in use, otherwise an offered internal printing target when a base is printed. A saved target that is still offered, all other cases, and printing workplaces should behave as they do now.

The export view builds a list of target ids and then decides which one is preselected. The stored default wins if the list still contains it. If not, the code takes `targets.FirstOrDefault(g => g != ToSkip)`. The list is created as `ToSkip, ToOKET, ToScans` and everything else is appended later, so outside the printing workplaces this expression always yields `ToOKET`. The fallback therefore never considers what is being exported, although the same method has just worked that out.

A stored default can easily drop out of the list, because the list depends on the case. Blanks and the blank-based CAMs come and go with milling, and an internal-printing CAM is skipped when its package is not installed. A user whose saved target is blanks and who opens a case with a printed base and no milled teeth loses that default and lands on OKET, even if an internal printing target is offered right beside it.

The two facts I need are nearly at hand. `usesMilling` already holds the final answer after the base and teeth checks. The printed-base test exists only as an `if` condition, so I give it a name, `printsBase`, and reuse it. It has to be kept separately, because `usesMilling` being false does not imply a printed base: the stored condition may simply be off. The assignments to `usesMilling` stay as they are.

One alternative is to reorder the list so that the fitting target comes first and the existing expression picks it up. That would also change the order handed to `SyncCollectionAsync`, and so probably what the user sees in the view, which nobody wants from a preselection change. Another is to override the stored default whenever a better fit exists, but that would ignore a deliberate choice. So the new rule lives in a small private helper, `PickFallbackTarget`, which is asked only when the stored id is missing from the list.

Both conditions can hold at once, for instance a printed base with milled teeth. The existing comment says that the teeth check wins there, so I let blanks win in the fallback too. For a printed base without milling, `ToInternalPrinting` comes first, and if that entry is not offered, the first internal-printing CAM that passed the installed check is used. I collect those CAM ids in `printingCams` directly after that check, so a CAM whose package is missing can never be picked, and the check itself is untouched.

Every candidate is tested against `targets` before it is returned. This matters for the printing workplaces, where the list is cut down to STL and skip before the fallback runs. Neither blanks nor any printing entry survives there, so the helper reaches the old expression and gives STL as today. If skip were ever the only entry, the result would still be the default `Guid`.

Take a stored default that is not offered and the list skip, OKET, scans, blanks, with `usesMilling` true. The present lines give OKET; the new ones give blanks. With the list skip, OKET, scans, internal printing, a printed upper base and `usesMilling` false, the result moves from OKET to internal printing. With neither milling nor a printed base, both versions give OKET. If the stored default is scans, it is in the list and stays selected in all of these cases.

Tests should pin down those cases, plus a printed base with milled teeth giving blanks, a printed base where only an installed printing CAM is offered giving that CAM, and a printing workplace giving STL despite milling. The chosen id goes into `DefaultExportTarget.Set` with the same arguments as before. Whether that call also writes the id back to the settings still has to be checked; if it does, it already does so for the OKET fallback, so only the value differs. The override that awaits this method receives the new id through the same return value and needs no change.

@@ -3,7 +3,9 @@
  * preselected. The list starts with skip, OKET and scans. It then gains blanks, internal printing
  * and CAM entries, depending on the case configuration and the installed modules. In printing
  * workplaces it is cut down to STL and skip. A stored default is kept only if it is still in the
- * list, and the list is synced into the export target collection before the chosen id is returned.
+ * list; otherwise a target that fits the case is preselected: blanks for milling, an internal
+ * printing target for printed bases, or else the first entry other than skip. The list is synced
+ * into the export target collection before the chosen id is returned.
  */
 using Dental.CAD.Logic.Baltic;
 using Dental.CAD.Manager;
@@ -35,9 +37,13 @@
       var targets = new List<Guid> { ToSkip, ToOKET, ToScans };
       var usesMilling = DataManager.Instance.GetConditionValue("usesmilling");
       
+      // Offered CAMs that print internally, in list order; only the fallback choice needs them.
+      var printingCams = new List<Guid>();
+
       // Printed bases force the stored milling condition off, but milled teeth on either jaw then
       // force it back on, so the teeth check wins when both apply.
-      if (main.UpperBaseConfiguration.Value == EBaseConfiguration.Printed || main.LowerBaseConfiguration.Value == EBaseConfiguration.Printed)
+      var printsBase = main.UpperBaseConfiguration.Value == EBaseConfiguration.Printed || main.LowerBaseConfiguration.Value == EBaseConfiguration.Printed;
+      if (printsBase)
         usesMilling = false;
       
       if (main.UpperTeethConfiguration.Value == ETeethConfiguration.Milled || main.LowerTeethConfiguration.Value == ETeethConfiguration.Milled)
@@ -67,6 +73,7 @@
           _responses.Add(new ChangeResponse<bool>(StoreActivator.Instance.GetPackageAvailability(cam.PackageName), o => { this.DestroyResponses(); }, false));
           var installed = await StoreActivator.Instance.IsInstalledAsync(cam.PackageName);
           if (!installed) continue;
+          printingCams.Add(cam.Id);
         }
         targets.Add(cam.Id);
       }
@@ -81,9 +88,8 @@
 
       var defaultTarget = SettingsStoreBase.GetDefaultExportId();
 
-      // A saved default that is no longer offered falls back to the first target other than skip;
-      // if skip is the only entry, this gives the default Guid.
-      if (!targets.Contains(defaultTarget)) defaultTarget = targets.FirstOrDefault(g => g != ToSkip);
+      // A saved default that is no longer offered falls back to a target that fits the case.
+      if (!targets.Contains(defaultTarget)) defaultTarget = PickFallbackTarget(targets, usesMilling, printsBase, printingCams);
       DefaultExportTarget.Set(defaultTarget, false, true, true);
 
       // The collection is synced and its pending operations are awaited, so the full list is in
@@ -92,5 +98,28 @@
       await ExportTargets.WaitOperationsCompletionAsync();
       return defaultTarget;
     }
+
+    // Picks the preselected target when the saved default is not offered. Only entries of the given
+    // list are returned, so the reduced list of the printing workplaces is respected.
+    private Guid PickFallbackTarget(List<Guid> targets, bool usesMilling, bool printsBase, List<Guid> printingCams)
+    {
+      // Milling comes first, so a printed base with milled teeth goes to blanks.
+      if (usesMilling && targets.Contains(ToBlanks)) return ToBlanks;
+
+      if (printsBase)
+      {
+        if (targets.Contains(ToInternalPrinting)) return ToInternalPrinting;
+
+        // Without the general printing entry, the first offered printing CAM is the closest fit.
+        foreach (var camId in printingCams)
+        {
+          if (targets.Contains(camId)) return camId;
+        }
+      }
+
+      // Nothing fits the case: take the first target other than skip; if skip is the only entry,
+      // this gives the default Guid.
+      return targets.FirstOrDefault(g => g != ToSkip);
+    }
   }
 }
